Clicking a suggested phrase while the chat waits for a rating comment stores that phrase as the comment, and during an enquete the phrase is treated as an answer. Clicking open system-rating stars has related faults: a second score replaces one still waiting for its comment, so the first is never saved, and a score given mid-enquete is left waiting for a comment.

A suggested phrase must always count as a question. A waiting rating should be saved without a comment before the phrase or the new score is handled. During an enquete, both clicks should only get the existing reminder to finish or cancel.

The chat decides what a piece of text means from shared state: a score waiting for its comment, or an enquete in progress. That works for text the user types, because the user has just read the prompt. It does not work for a button with a `plena:texto:` tag. That branch hands the phrase to `EnviarAsync`, and its own comment says the phrase is routed like typed input. A click on a ready-made question therefore inherits whatever the chat happens to be waiting for.

Take a score of 2 waiting for its comment and a click on a button tagged `plena:texto:Como fecho o caixa?`. Under the present lines the phrase enters the typed-text route, so the 2 is saved with "Como fecho o caixa?" as its comment and the question gets no answer. Under the new lines the 2 is saved with a null comment first, which clears the waiting state, and only then does the phrase go to `EnviarAsync`, where it is an ordinary question.

The enquete case is the same fault with a different victim. For a free-text question any phrase is acceptable as typed input, so a canned question probably ends up stored as the user's answer. For questions with options it probably just fails to match. Either way the click was not an answer. The `AcaoAvaliar` case already has a rule for this: during an enquete it echoes the click and asks the user to finish or write "cancelar". I follow that rule for suggested phrases with the same message text, and echo the phrase itself.

The stars in `Avaliar` break the same separation. Once past the enquete-question branch, a click on a system rating sets `_notaAguardandoComentario` unconditionally. If a message with score 2 is waiting and the user clicks 5 on another open rating message, the field goes from 2 to 5 and the 2 is never handed to `RegistrarAvaliacao`. With the new lines the 2 is saved without a comment, and then 5 becomes the waiting score.

Nothing there checks for a running enquete either. An old rating message left open can still be clicked mid-enquete, which leaves a score waiting while typed text belongs to the questions. The score then lingers, and some later unrelated text may become its comment. I refuse that click with the reminder and return before `mensagem.Nota` is assigned, so the stars remain open and the user can rate once the enquete is over. Stars that belong to an enquete question are handled earlier and never reach this check.

I considered fixing this inside `EnviarAsync`, with some way to tell it that the text came from a button. I prefer to leave that method alone. The chat control calls it with null to send the contents of the input box, and that route is correct today. The difference between a click and typed text is known in `ExecutarAcaoAsync`, so the decision belongs there. Once the waiting score is closed and no enquete is running, `EnviarAsync` needs no special case.

I also considered dropping the waiting score, or refusing the suggestion until the user taps Pular. Dropping it loses something the user deliberately gave. Refusing makes an optional comment feel mandatory. `IniciarEnquete` already shows the better choice, because it saves a waiting rating without a comment before starting. I move that step into `ConcluirAvaliacaoPendente` and use it in all three places, so they cannot drift apart. It does nothing when no score is waiting, which keeps starting an enquete exactly as it is. The reminder text likewise moves to `PedirFimDaEnquete`, and its wording stays the same.

The order of messages changes slightly when a rating is waiting. The result of saving it appears first, then the user's phrase or new star count. That reads naturally, since the earlier subject closes before the next one opens. If the save fails, `RegistrarAvaliacao` has already cleared the waiting state, as its comment states, so the phrase still goes through as a question. One small benefit during an enquete is that the refused phrase no longer passes through `EnviarAsync`, so a half-written answer in the input box is not touched by the click.

Some comments have to follow. The description of `PrefixoTexto` says the phrase is sent as if typed, which stops being the whole truth. The note on `RegistrarAvaliacao` ties a null comment only to skipping, and the one in `Avaliar` says the score is kept until a comment or Pular arrives. Both now have another way to end.

Tests should pin the waiting-score case with a phrase: one saved rating with a null comment, and the motor receiving the exact phrase. A second should click 2 and then 5 on separate messages and expect the 2 saved while the 5 waits. For a free-text enquete question, a phrase click should leave the same question current with no answer recorded, and a click on old system stars should leave `Nota` unset. Typing a comment or an answer by hand should behave as before.

@@ -35,8 +35,9 @@
         public const string AcaoPular = "plena:pular";
 
         /// <summary>
-        /// For "plena:texto:{frase}", the text after the prefix is sent through EnviarAsync as if
-        /// the user had typed it. The fixed suggestions use this.
+        /// For "plena:texto:{frase}", the text after the prefix is sent through EnviarAsync as a
+        /// question from the user. It is never taken as a rating comment or an enquete answer. The
+        /// fixed suggestions use this.
         /// </summary>
         public const string PrefixoTexto = "plena:texto:";
 
@@ -282,8 +283,7 @@
                     // cancel.
                     if (EmEnquete)
                     {
-                        Adicionar(new PlenaMensagem(AutorPlena.Plena,
-                            "Vamos terminar a enquete primeiro. Responda a pergunta acima ou escreva \"cancelar\"."));
+                        PedirFimDaEnquete();
                     }
                     else
                     {
@@ -310,9 +310,20 @@
                 default:
                     if (acao.Tag.StartsWith(PrefixoTexto, System.StringComparison.Ordinal))
                     {
-                        // Re-enters EnviarAsync, which echoes the phrase as a user message and
-                        // routes it like typed input. _ocupada is already known to be false here.
-                        await EnviarAsync(acao.Tag[PrefixoTexto.Length..]);
+                        var frase = acao.Tag[PrefixoTexto.Length..];
+                        // A ready-made phrase is a question, not an answer to the enquete.
+                        if (EmEnquete)
+                        {
+                            Adicionar(new PlenaMensagem(AutorPlena.Usuario, frase));
+                            PedirFimDaEnquete();
+                        }
+                        else
+                        {
+                            // With no rating waiting, EnviarAsync echoes the phrase and sends it to
+                            // the motor. _ocupada is already known to be false here.
+                            ConcluirAvaliacaoPendente();
+                            await EnviarAsync(frase);
+                        }
                     }
                     else if (acao.Tag.StartsWith(PrefixoEnquete, System.StringComparison.Ordinal))
                     {
@@ -373,8 +384,20 @@
                 return;
             }
 
-            // Plain system rating: the score is kept until a comment or Pular arrives. A score of
-            // 3 or less asks what to improve; 4 or 5 gets the "Que bom" prompt.
+            // System stars left open from before the enquete have to wait until it ends. Nota is
+            // not set, so they can still be used afterwards.
+            if (EmEnquete)
+            {
+                PedirFimDaEnquete();
+                return;
+            }
+
+            // An earlier score still waiting is saved first, so this one does not replace it.
+            ConcluirAvaliacaoPendente();
+
+            // Plain system rating: the score is kept until a comment or Pular arrives, or until
+            // ConcluirAvaliacaoPendente saves it. A score of 3 or less asks what to improve; 4 or 5
+            // gets the "Que bom" prompt.
             mensagem.Nota = estrela.Valor;
             Adicionar(new PlenaMensagem(AutorPlena.Usuario, estrela.Valor == 1 ? "1 estrela" : $"{estrela.Valor} estrelas"));
             _notaAguardandoComentario = estrela.Valor;
@@ -454,7 +477,27 @@
         }
 
         /// <summary>
-        /// comentario is null when the user skipped. The pending state is cleared before saving, so
+        /// Saves a score still waiting for its comment, without one. Does nothing when no score is
+        /// waiting.
+        /// </summary>
+        private void ConcluirAvaliacaoPendente()
+        {
+            if (_notaAguardandoComentario is { } nota)
+            {
+                RegistrarAvaliacao(nota, null);
+            }
+        }
+
+        /// <summary>
+        /// Reply to clicks that cannot be handled while an enquete is in progress.
+        /// </summary>
+        private void PedirFimDaEnquete()
+            => Adicionar(new PlenaMensagem(AutorPlena.Plena,
+                "Vamos terminar a enquete primeiro. Responda a pergunta acima ou escreva \"cancelar\"."));
+
+        /// <summary>
+        /// comentario is null when the user skipped it or went on to something else. The pending
+        /// state is cleared before saving, so
         /// the next typed text goes to the motor even if the save fails. A null _db counts as a
         /// failed save.
         /// </summary>
@@ -562,11 +605,7 @@
 
             // A pending rating is saved without a comment, so typed enquete answers are not taken
             // as that comment.
-            if (_notaAguardandoComentario.HasValue)
-            {
-                // comentário de avaliação pendente não se mistura com a enquete.
-                RegistrarAvaliacao(_notaAguardandoComentario.Value, null);
-            }
+            ConcluirAvaliacaoPendente();
 
             // Covers a null _db, a missing enquete and an enquete without questions. Past this
             // check _db is known to be non-null.
